Most letter tests each check a single hand-picked input. Tracing is only checked on "T", refiltering only on "C", and picking only on "T". The cutoff test claims that a zero factor means one standard deviation, but it only tries a zero on the low side. A fault that only shows on rounded letters with an inner counter, such as "O", would go unnoticed. So would a zero high factor that is handled differently from a zero low factor. These checks should run over several letters and over both cutoff sides. The space letter should stay checked as its own case.

Today `TracesTheCentreLineOfALetter` builds a "T" and checks several things: the bounds, outline segments of at most 5.001 units, one perpendicular per segment, and positive distances. It also checks that every path point lies inside the bounds, that `Median` and `StdDev` are positive, and that filtering leaves fewer visible points than traced ones. At the end it builds a space and expects no path points. `RefilteringHidesAndShowsPointsAgain` does its narrowing and restoring only on "C". `PicksTogglesAndStartsAtAPointByHand` picks from "T" only. None of these depends on the letter beyond its name in the constructor, so turning each into an xUnit `Theory` with `InlineData` is a small step. `Xunit` is already imported.

The letters are chosen for their shapes. "T" is built from straight strokes, "C" is an open curve and "O" is a closed ring with an inner contour. The "O" case matters most for tracing, because its centre line lies between two outlines that wind in opposite directions. "O" is already used by the interpolation test, which takes `visible[60]` from it, so it probably traces to a useful number of points.

The space check cannot sit in a theory that runs three times over unrelated letters. Left there it would run three times and would tie a failure on "O" to a failure on " ". I move it into a separate `Fact` called `TracesNothingForASpace`. Its one assertion is unchanged.

For refiltering I use "C" and "O" but not "T". The narrowing step asserts `narrow.Count < before` after raising both factors to 4. A "T" has nearly constant stroke widths, so its distances cluster tightly. Whether a quarter of its deviation hides strictly more points than a whole deviation depends on the font more than on the code. I would rather not add a case whose strictness I cannot argue from the lines. "C" and "O" both have modulated strokes, so their distances spread out. The picking test takes `visible[10]`, and "O" has at least 61 visible points, so running it over "T" and "O" is safe. The radius reasoning in its comment (at most about 3.54 units from the target) does not depend on the letter.

The cutoff test is the real gap. Its name states a general rule, but it only sets `LowCutoffFactor = 0f, HiCutoffFactor = 4f`. A filter that treats a zero high factor as something else, such as an empty band or a division by zero giving infinity, would pass. I make it a theory over (0, 4) and (4, 0). The bounds then come from the factors: a zero factor counts as 1, and otherwise the factor divides `StdDev`. I write this as an explicit ternary rather than `Math.Max`, so that the test states exactly the rule in its name and no more.

Take an illustrative Median of 10 and StdDev of 2. Under the present lines only (0, 4) runs and the visible band is [8, 10.5]. Under the new lines that case is unchanged, and (4, 0) adds the band [9.5, 12]. For every point, `Assert.All` checks that `Visible` equals membership in the band, so both sides of the filter are now pinned.

The `Contains` check needs generalising without getting weaker. Today it asks for a visible point below `Median - StdDev / 4`, which proves the wide low side really reaches past the narrow cutoff. I replace it with a visible point whose distance from the median exceeds `StdDev / 4`. In the (0, 4) case the high side is cut at exactly a quarter deviation, so any such visible point must lie below the median. The assertion is therefore the same as before. In the (4, 0) case it demands the mirror: a visible point above `Median + StdDev / 4`. This relies on "C" having some distances between a quarter and a whole deviation above its median. The existing low-side check makes the same kind of assumption, so I treat it as equally safe, though it is probably worth confirming once.

Nothing outside these tests changes. The shared `FontName` constant keeps its name and value, so the font tests that construct letters with it are unaffected. Each theory case still builds its own letter, and tests still run one at a time because of the assembly attribute, so the shared point counter behaves as before.

@@ -40,10 +40,13 @@
 			return path.Points.Any(m => Math.Abs(m.Destination.x - point.x) < 0.01f && Math.Abs(m.Destination.y - point.y) < 0.01f);
 		}
 
-		[Fact]
-		public void TracesTheCentreLineOfALetter()
-		{
-			var letter = new CNCLetter("T", FontName);
+		[Theory]
+		[InlineData("T")]
+		[InlineData("C")]
+		[InlineData("O")]
+		public void TracesTheCentreLineOfALetter(string character)
+		{
+			var letter = new CNCLetter(character, FontName);
 
 			Assert.True(letter.Bounds.Width > 0 && letter.Bounds.Height > 0);
 			Assert.NotEmpty(letter.LetterOutline);
@@ -60,15 +63,21 @@
 			Assert.NotEmpty(visible);
 			// Filtering hides some points, so fewer are visible than traced.
 			Assert.True(visible.Count < letter.PathPoints.Count);
-
+		}
+
+		[Fact]
+		public void TracesNothingForASpace()
+		{
 			var space = new CNCLetter(" ", FontName);
 			Assert.Empty(space.PathPoints);
 		}
 
-		[Fact]
-		public void RefilteringHidesAndShowsPointsAgain()
-		{
-			var letter = new CNCLetter("C", FontName);
+		[Theory]
+		[InlineData("C")]
+		[InlineData("O")]
+		public void RefilteringHidesAndShowsPointsAgain(string character)
+		{
+			var letter = new CNCLetter(character, FontName);
 			var before = visiblePoints(letter).Count;
 
 			letter.LowCutoffFactor = 4f;
@@ -86,24 +95,31 @@
 			Assert.Equal(before, visiblePoints(letter).Count);
 		}
 
-		[Fact]
-		public void FilterCutoffsAreSetApartAndAZeroFactorMeansOneStdDev()
+		[Theory]
+		[InlineData(0f, 4f)]
+		[InlineData(4f, 0f)]
+		public void FilterCutoffsAreSetApartAndAZeroFactorMeansOneStdDev(float lowFactor, float highFactor)
 		{
 			var letter = new CNCLetter("C", FontName);
-			letter.LowCutoffFactor = 0f;
-			letter.HiCutoffFactor = 4f;
+			letter.LowCutoffFactor = lowFactor;
+			letter.HiCutoffFactor = highFactor;
 			letter.FilterPath();
 
-			var low = letter.Median - letter.StdDev;
-			var high = letter.Median + letter.StdDev / 4f;
-			Assert.Contains(letter.PathPoints.Values, p => p.DistToParents < letter.Median - letter.StdDev / 4f && p.Visible);
+			// A zero factor counts as 1, so that side lies a whole StdDev from the median.
+			var low = letter.Median - letter.StdDev / (lowFactor == 0f ? 1f : lowFactor);
+			var high = letter.Median + letter.StdDev / (highFactor == 0f ? 1f : highFactor);
+			// The narrow side stops a quarter StdDev from the median, so a visible point further
+			// out than that must lie on the wide side.
+			Assert.Contains(letter.PathPoints.Values, p => Math.Abs(p.DistToParents - letter.Median) > letter.StdDev / 4f && p.Visible);
 			Assert.All(letter.PathPoints.Values, p => Assert.Equal(p.DistToParents >= low && p.DistToParents <= high, p.Visible));
 		}
 
-		[Fact]
-		public void PicksTogglesAndStartsAtAPointByHand()
-		{
-			var letter = new CNCLetter("T", FontName);
+		[Theory]
+		[InlineData("T")]
+		[InlineData("O")]
+		public void PicksTogglesAndStartsAtAPointByHand(string character)
+		{
+			var letter = new CNCLetter(character, FontName);
 			var target = visiblePoints(letter)[10].Point;
 			// Rounding moves the point by at most 0.5 on each axis and the query adds 3 in y, so
 			// it is at most about 3.54 away, inside the radius of 5.
